The campaign overseer bookmark is identified only by the current campaign step. If the step advances while the beacon is active, turning navigation off looks up the new step's overseer, misses the bookmark that was actually placed, and leaves a stale marker on the map. Turning navigation on again for the new step also leaves the old marker next to the new one.

The handler should remember which overseer bookmark it placed. Deactivation should remove exactly that bookmark, and reactivation for a different step should replace it, so only the current overseer is ever marked.

ActivateNavigation asks BotsLayoutManager for the overseer layout id of CampaignCache.CurrentCampaignStep. It adds a bookmark under that id unless GalaxyBookmarkManager already holds one. DeactivateNavigation repeats the lookup with whatever step is current at that moment and removes the bookmark under the resulting id. The comment above that lookup admits the weakness: it says the step "should not have changed in between". Nothing enforces this, and campaign steps advance during play, so the assumption is fragile.

Take step A, whose overseer layout id is X, and step B, whose id is Y. Activation during A adds bookmark X. The step then moves to B and the beacon module deactivates the handler. DeactivateNavigation computes Y and removes Y, which was never added, so X stays on the map.

A second case is activation for B without a deactivation in between. The lookup yields Y, no bookmark exists for Y, and Y is added. X is still there, so the player sees two overseer markers, one of them for a finished step.

The cause is that the handler holds no state at all. The bookmark's identity is recomputed from global campaign state each time. The fix is for the handler to remember the layout id it placed, and to treat that memory as the truth for removal.

I am adding a nullable Guid field that holds the overseer layout id this handler currently has a bookmark for, or null when it tracks none. The handler is created once by CampaignBeaconModule and kept in a field there, so one instance lives across activations and this state persists as needed. Nothing about the public surface changes. ActivateNavigation, DeactivateNavigation and TriggerDialog keep their signatures, and the constructor call in the module still compiles.

In ActivateNavigation, after computing the new layoutId and before checking for an existing bookmark, the handler compares it with the tracked id. If a different id is tracked, that older bookmark is removed first and the tracking is cleared. After the existing-bookmark check, the handler records layoutId as tracked whether it added the bookmark just now or found one already present.

I record the id in both cases on purpose. The present DeactivateNavigation already removes a bookmark under the step-derived id no matter who added it, so treating an existing bookmark as ours keeps deactivation removing it exactly as it does today. The comment about not adding duplicates and keeping the first callback stays true, because that branch is untouched.

DeactivateNavigation now removes the tracked bookmark when one is recorded and returns. Only when nothing is tracked does it fall back to the old step-derived lookup. The fallback covers deactivation before any activation on this instance, where the old behaviour is the only sensible guess. Both ActivateNavigation and the tracked path of DeactivateNavigation go through a small private helper that removes the tracked bookmark and clears the field, so the two call sites cannot drift apart.

There is one more place where the bookmark disappears without the handler's involvement: the branch of HandleOnOverseerSpotted taken when no player has been created. It removes the bookmark by targetId right away. If that id is the tracked one, the tracking must be cleared as well. Otherwise a later activation for a different step would try to remove something already gone, and a deactivation would skip the fallback while removing nothing. Removing a missing id is probably harmless, since the current DeactivateNavigation already does that whenever it computes an id that was never bookmarked. Still, clearing the field keeps the state honest. The player-created branch leaves the bookmark in place and only nulls its callback, so tracking stays as it is there.

I considered an alternative: keep recomputing the id, and at deactivation also scan for an overseer bookmark under the previous step. That would need a notion of "previous step" the handler does not have, plus knowledge of how steps map to layouts. Remembering the one Guid we handed to AddGalaxyBookmark is simpler and exact. I also chose not to update an existing bookmark's position when the finder returns a new location for the same id. The existing comment deliberately keeps the first bookmark and its callback, and that is a separate decision.

Under the new lines, the first example goes like this. Activation during A adds X and tracks X. The step moves to B, and deactivation removes X and clears the field, leaving the map clean. In the second example, activation during A tracks X, and activation during B sees Y differs from X. It removes X, adds Y and tracks Y. Repeated activation within the same step finds the tracked id equal to layoutId, removes nothing, finds the existing bookmark and does not add a duplicate, as before. The file header and the comment in DeactivateNavigation both describe the step-derived removal and need rewording to match.

Tests should pin down several things. Deactivation after a step change removes the id from activation time, not the new step's id. Reactivation for a new step leaves exactly one overseer bookmark, the new one. Deactivation with no prior activation still removes the step-derived id. After the no-player spotted path removes the bookmark, a following deactivation falls back to the step-derived lookup instead of reusing the cleared id.

@@ -4,7 +4,9 @@
  * galaxy position. It then adds a bookmark for that id unless one exists, passing a callback for
  * when the target is spotted. Depending on whether a player has been created, the callback either
  * focuses the camera and fires a spot event, or removes the bookmark and shows a help message.
- * Deactivation removes the bookmark by the same step-derived id.
+ * The handler remembers which overseer bookmark it placed: reactivation for a different step
+ * replaces that bookmark, and deactivation removes it even if the campaign step has moved on,
+ * falling back to the step-derived id only when nothing is tracked.
  */
 namespace LpClient.GalaxyMap.Objects.GalaxyObject.Module.BeaconHandler
 {
@@ -37,6 +39,9 @@
 
   public class CampaignOverseerBeaconHandler : ICampaignBeaconHandler
   {
+    // Layout id of the overseer bookmark this handler currently owns; null when none is tracked.
+    private Guid? _activeOverseerLayoutId;
+
     public void ActivateNavigation()
     {
       if(ClientCache.IsPlayerCreated)
@@ -49,6 +54,13 @@
       Guid layoutId = Singleton<BotsLayoutManager>.Instance.GetOverseerLayoutId(CampaignCache.CurrentCampaignStep);
       var galaxyPositionData = normalAreaHandler.CampaignOverseerFinder.GetTargetLocation(ClientCache.OwnPlayer.GalaxyPositionData);
 
+      // A bookmark left behind for an earlier campaign step points at an overseer the player no
+      // longer needs, so it is replaced rather than kept alongside the new one.
+      if (_activeOverseerLayoutId.HasValue && _activeOverseerLayoutId.Value != layoutId)
+      {
+        RemoveTrackedBookmark();
+      }
+
       var galaxyBookmark = SingletonMonoBehaviourSimple<GalaxyBookmarkManager>.Instance.GetGalaxyBookmark(layoutId);
       // A bookmark already present for this layout id is kept, so repeated activation adds no
       // duplicate and the first callback stays in place.
@@ -56,6 +68,10 @@
       {
         SingletonMonoBehaviourSimple<GalaxyBookmarkManager>.Instance.AddGalaxyBookmark(Common.Enum.GalaxyBookmarkType.Overseer, galaxyPositionData.ClusterId, (byte)galaxyPositionData.AreaId, layoutId, true, HandleOnOverseerSpotted, null);
       }
+
+      // Whether added now or already present, this is the overseer bookmark deactivation must
+      // remove later.
+      _activeOverseerLayoutId = layoutId;
     }
 
     private void HandleOnOverseerSpotted(Guid targetId, UnityEngine.Vector2 targetPosition)
@@ -93,6 +109,10 @@
         // Without a created player the bookmark is removed at once, and the help message plays
         // when the camera arrives.
         SingletonMonoBehaviourSimple<GalaxyBookmarkManager>.Instance.RemoveGalaxyBookmark(targetId);
+        if (_activeOverseerLayoutId == targetId)
+        {
+          _activeOverseerLayoutId = null;
+        }
         SingletonMonoBehaviourSimple<CameraWrapper>.Instance.LerpToTargetWithSpeed(targetPosition,
               Conf.Instance.ZoomConstant.MapObjectSearchFocuserSpeed,
               Conf.Instance.ZoomConstant.MapObjectSearchFocuserTargetZoom,
@@ -105,10 +125,28 @@
 
     public void DeactivateNavigation()
     {
-      // Must resolve to the same id ActivateNavigation used, so the campaign step should not have
-      // changed in between.
+      // Removes the bookmark ActivateNavigation actually placed, even if the campaign step has
+      // changed since then.
+      if (_activeOverseerLayoutId.HasValue)
+      {
+        RemoveTrackedBookmark();
+        return;
+      }
+
+      // Nothing tracked yet: fall back to the overseer of the current campaign step.
       var overseerId = Singleton<BotsLayoutManager>.Instance.GetOverseerLayoutId(CampaignCache.CurrentCampaignStep);
       SingletonMonoBehaviourSimple<GalaxyBookmarkManager>.Instance.RemoveGalaxyBookmark(overseerId);
+    }
+
+    private void RemoveTrackedBookmark()
+    {
+      if (!_activeOverseerLayoutId.HasValue)
+      {
+        return;
+      }
+
+      SingletonMonoBehaviourSimple<GalaxyBookmarkManager>.Instance.RemoveGalaxyBookmark(_activeOverseerLayoutId.Value);
+      _activeOverseerLayoutId = null;
     }
 
     public void TriggerDialog()
